The main menu ignores the Android back key entirely. A player who opens settings, the modes panel or the privacy panel has to find the on-screen button to close it, and pressing back on the bare menu does not offer to quit the way most mobile games do. Back should close whichever panel is open, and when nothing is open it should bring up the existing quit confirmation, which a second back press dismisses. It should stay inert during the loading screen, and a scene should be able to switch the behaviour off in the inspector.

Today the only per-frame work in the menu is the privacy poll in Update: it reads the "privacy" key and shows or hides privacy_button. No input is checked anywhere. Every panel is driven only by button handlers: Level and setting toggle Modes_panel and setting_panel through their flags, quite opens quit_panel, and no closes it. On Android the back key reaches Unity as KeyCode.Escape, and nothing here listens for it. A back press on this screen therefore does nothing, whatever is open. That is the gap I want to close.

I will read the key in Update, next to the privacy poll, and pass it to one new public handler that chooses what to close. Making the handler public lets the same path be wired to an on-screen button later. The check sits behind three conditions. The first is a new inspector field, back_button_enabled, which defaults to true. The second is that loading is not active. The third is Input.GetKeyDown(KeyCode.Escape), so one press acts once.

The loading test matters. Start turns loading on, and waitnewkr turns it off 5.5 s later, and that is also when the "mainmenu" banner appears. If back were allowed during that window it could open the quit panel under the loading screen, and quite would remove a banner that does not exist yet. Testing loading.activeSelf is enough for this. It needs no extra flag, because waitnewkr is already the single place that ends loading.

The handler works from the topmost overlay down. If quit_panel is open it calls no, so back answers "no" the same way the button does. Next it checks privacy_panel and calls privacy_no, which probably only hides the panel and stores nothing. That is right, because back should never count as consent. Next is setting_panel, then Modes_panel. Only when none of these is open does it call quite. Quit comes first because the quit confirmation is the panel that back itself opens. Two back presses then lead into the dialog and out again, rather than into it and then past it.

The two toggled panels need care. I could close them by calling setting() and Level(), but I would rather not. setting() removes the "mainmenu" banner each time, which is harmless but noisy. Level() only behaves well if its flag matches what is on screen. Its toggle is unusual: when onclick_level is true it hides the panel and clears the flag, and when false it shows the panel and sets the flag. So after the panel is shown, the flag is true. If back hid Modes_panel and left the flag true, the next Level call would "hide" a panel that is already hidden, and the player would need a second tap. The handler therefore hides the panel itself and sets onclick_level to false. That is the state Level leaves after a hide, so the next tap shows the panel again. setting() works the same way: it shows the panel when onclick_setting is false, so back sets onclick_setting to false after hiding setting_panel. Both branches also switch panel_sound on and schedule newwait 0.9 s later, so a back close sounds like a button close.

Example one: the menu has finished loading and the settings panel is open. Under the present lines, pressing back changes nothing. Under the new lines, setting_panel goes inactive, onclick_setting becomes false, panel_sound plays and is cleared by newwait after 0.9 s. The next tap on the settings button shows the panel on the first try.

Example two: nothing is open. Under the present lines, back does nothing. Under the new lines, quite runs, so the "mainmenu" banner is removed, quit_panel shows at once, and rahat plays the sound 0.6 s later. A second back press finds quit_panel active and calls no, which hides it. The banner stays removed, exactly as it does when the on-screen no follows the on-screen quit button. I am not changing that behaviour.

There are a few more edge cases. If back is pressed during the 5.5 s loading screen, nothing happens; Update still polls privacy as before. With back_button_enabled unchecked, Update behaves exactly as it does today. Scenes saved before this field existed pick up true from the initializer, so the feature is on by default. Host only instantiates the component and LevelManager1 only removes the "mainmenu" banner, so neither is affected. The new handler calls only methods this class already owns, and Input is part of UnityEngine, which the file already imports.

The file header says what the button handlers do, so it should also mention the back key. The comment in quite should note that back now reaches it when nothing else is open. The Level and setting comments stay true, because their toggles are unchanged.

A test should check these cases: back on a bare loaded menu opens the quit panel, and a second press closes it. Back with the settings or modes panel open hides that panel and leaves the flag in the state where the next button tap reopens it. Back with the privacy panel open never sets "privacy" to 1. Back while loading is active does nothing. And nothing responds to back when back_button_enabled is false.

@@ -3,7 +3,8 @@
  * Start resets out-of-range saved settings and runs a 5.5 s loading screen. The button handlers
  * toggle panels, open links, switch scenes or quit; setting, car_selection and quite first remove
  * the "mainmenu" banner that waitnewkr placed. Each activation of panel_sound is undone 0.9 s
- * later by newwait.
+ * later by newwait. Once loading ends, the back key (Escape) closes the open panel, or opens the
+ * quit panel when none is open; back_button_enabled turns this off.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public bool onclick_level;
 	public GameObject privacy_button;
 	public GameObject privacy_panel;
+	// When set, the Android back key (Escape) closes the open panel or asks to quit.
+	public bool back_button_enabled = true;
 	// Use this for initialization
 	void Awake () 
     {
@@ -95,6 +98,10 @@
 	
 	}
 	void Update () {
+		// Back is ignored while the loading screen is up, since the menu banner is not placed yet.
+		if (back_button_enabled && !loading.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			back_pressed ();
+		}
 		// Polled every frame, so the button hides once privacy_yes stores 1, with no extra call
 		// needed.
 		if (PlayerPrefs.GetInt ("privacy") == 1) {
@@ -222,7 +229,7 @@
 		admob.Admob.Instance().removeNativeBanner("mainmenu");
 
 		// The quit panel shows at once; rahat activates panel_sound 0.6 s later, and newwait
-		// clears it 0.9 s after that.
+		// clears it 0.9 s after that. back_pressed also lands here when no panel is open.
 		Invoke("rahat",0.6f);
 		quit_panel.SetActive (true);
 	}
@@ -244,6 +251,37 @@
 	
 	}
 	
+	public void back_pressed()
+	{
+		// Closes the topmost open panel first; only with nothing open does back bring up the
+		// quit panel, and a back press while it is open answers no.
+		if (quit_panel.activeSelf) {
+			no ();
+			return;
+		}
+		if (privacy_panel.activeSelf) {
+			privacy_no ();
+			return;
+		}
+		if (setting_panel.activeSelf) {
+			panel_sound.SetActive (true);
+			Invoke ("newwait", 0.9f);
+			setting_panel.SetActive (false);
+			// Same state setting() leaves after hiding, so its next call shows the panel again.
+			onclick_setting = false;
+			return;
+		}
+		if (Modes_panel.activeSelf) {
+			panel_sound.SetActive (true);
+			Invoke ("newwait", 0.9f);
+			Modes_panel.SetActive (false);
+			// Level() shows the panel when onclick_level is false.
+			onclick_level = false;
+			return;
+		}
+		quite ();
+	}
+
 	public void newwait()
     {
 		panel_sound.SetActive (false);
